The headset tests show that a held cue acts only once, but they check it only for the cue that opens a group. Nothing checks that a held erase removes one letter rather than several, or that a held eyebrow breaks the line only once. In the first test, a blink with raised eyebrows is only checked for reopening the group, not for leaving the typed text alone. Those paths need cases of their own, so that a repeat on erase or line break cannot slip through unnoticed.

The test class drives the main window from a listening `PainelControle`. Each line sent is a headset state, and the empty line is the neutral state that ends a held cue. The third test rewrites confEmotiv to '0;1;3;0;0;0;0;0;0;2;5'. With that setting blink is inactive, clench selects, eyebrow breaks the line, left wink erases, and right wink holds a code that does nothing. The test then shows two things. The first cue in a line that has an action wins. A repeated `blink clench=0.6` is a held cue, so the group stays open and the text stays "_".

That rule about held cues is checked only for the cue that opens a group. Erase and line break each get exactly one `Enviar` in the third test, and each time a neutral line comes right before it. Suppose a held `winkleft` erased on every repeated line, or a held `eyebrow=0.8` added a break for every line. No test would fail. The erase case also only ever starts from a single letter, so "erases one letter" and "erases everything" look the same there: both give "_".

The first test has a smaller gap. It sends `blink eyebrow=0.8` and says in its comment that this acts once. The only check afterwards is `GrupoAberto`, which looks at the first button. If the eyebrow in that line also did something to the text, the test would not see it. The text before that line already matches "^[A-Z]_$". Opening a group leaves the text alone, because the third test sees a bare "_" with the group open. So I can assert that the text still matches "^[A-Z]_$" right after the group check.

For the new cases I want a fresh test rather than more steps at the end of the third one. The third test is about which cue wins. Held erase and held break are a separate claim, and a failure should name that claim. The new test uses the same confEmotiv string. I don't want the two copies of the setting to drift apart, so I lift it into a private constant `ConfPistas`. Both tests build their `update configuracao` statement from it. The value the third test writes stays exactly the same.

To erase one letter out of two, the new test must first type two letters. Picking a letter in the new test is always the same four sends: a neutral line, the cue that opens the group, a neutral line, and the same cue again. I put that into a small private helper `EscolherLetra`. It takes the panel, the window and the cue line, and it asserts that the group is open between the two cues. That way a failure in the setup points at the setup and not at a later step. The leading neutral line costs nothing at the start of a session. It also makes the helper safe to call right after another letter, where the last state was the same cue.

Take the sequence in the new test under the current code. After two letters the text matches "^[A-Z]{2}_$", for example "KQ_". Then comes a neutral line, followed by `winkleft` twice. If held cues are honoured, the text becomes "K_" and matches "^[A-Z]_$". If the repeat counts as a fresh cue, it becomes "_", and the new assert catches that. A further neutral line and another `winkleft` must then give exactly "_". This shows the held wink was really suppressed and not just lost.

The line break goes the same way. A neutral line and `eyebrow=0.8` twice must give "\r\n_", not "\r\n\r\n_". After another neutral line, one more `eyebrow=0.8` must give "\r\n\r\n_". That proves the neutral line re-arms the cue. I don't poll anywhere in the new test. None of these cues are gyro moves, and the header says `Enviar` returns once a line's handling is logged. So the asserts can follow each send directly, as the third test already does.

I send clench alone as `clench=0.6`, not as `blink clench=0.6`. Blink is inactive under this setting, so the blink added nothing there except the point about which cue wins, and that point stays with the third test. The `key=value` line format is the same one the file already uses for `eyebrow=0.8`.

The class header says two tests rewrite confEmotiv before the window is made. With the new test that would be wrong, so the header has to say three. I also add a clause saying held cues are checked for erase and line break as well as for selection, so a reader of the header knows where those cases live.

What the new lines pin down is this: a state repeated without a neutral line between does nothing further, whatever action its cue maps to; a neutral line makes the same state act again; erase removes one character at a time; and an eyebrow in the same line as a blink under the default setting leaves the text untouched. No existing assert is weakened or removed. The third test's steps and expected strings are unchanged. Only its setting now comes from the shared constant.

@@ -2,8 +2,9 @@
  * Tests that headset states sent as text lines drive the main window through its letter groups.
  * Each test makes a new window, connects it to a listening PainelControle, sends lines and checks
  * the buttons and the text box. Enviar returns once a line's handling is logged, so the asserts
- * after it see its effect; gyro moves are read on a timer and need polling. Two tests rewrite
- * confEmotiv before the window is made, to change which cue does what.
+ * after it see its effect; gyro moves are read on a timer and need polling. Three tests rewrite
+ * confEmotiv before the window is made, to change which cue does what. A held cue must act once
+ * whatever its action is, so selection, erase and line break are each checked with repeats.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
     /// </summary>
     public class CapaceteTests
     {
+        // Blink inactive, clench selects, eyebrow breaks the line, left wink erases, right wink
+        // holds a code that means nothing.
+        private const string ConfPistas = "0;1;3;0;0;0;0;0;0;2;5";
+
+        // Opens a group with the cue and picks a letter with the same cue, a neutral line before
+        // each so that neither is taken for a held cue.
+        private static void EscolherLetra(PainelControle painel, frmPrincipal principal, string pista)
+        {
+            painel.Enviar("");
+            painel.Enviar(pista);
+            Assert.True(GrupoAberto(principal));
+            painel.Enviar("");
+            painel.Enviar(pista);
+        }
+
         private static bool GrupoAberto(frmPrincipal principal)
         {
             // An open group is seen from the first button showing a single character.
@@ -44,6 +60,8 @@
                 painel.Enviar("");
                 painel.Enviar("blink eyebrow=0.8");
                 Assert.True(GrupoAberto(principal));
+                // The eyebrow in the same line leaves the typed letter alone.
+                Assert.Matches("^[A-Z]_$", Texto(principal));
             }
 
             Assert.Contains("Usuario: Padrao", File.ReadAllText("expLog.log"));
@@ -81,7 +99,7 @@
         {
             // Blink inactive, clench selects, eyebrow breaks the line, left wink erases, right
             // wink holds a code that means nothing.
-            Executar("update configuracao set confEmotiv = '0;1;3;0;0;0;0;0;0;2;5'");
+            Executar("update configuracao set confEmotiv = '" + ConfPistas + "'");
             frmPrincipal principal = NovoPrincipal();
             using (PainelControle painel = new PainelControle())
             {
@@ -113,5 +131,40 @@
                 Assert.Equal("\r\n_", Texto(principal));
             }
         }
+
+        [Fact]
+        public void Capacete_ApagarEQuebrarMantidosAgemUmaVez()
+        {
+            // The same cues as the test above.
+            Executar("update configuracao set confEmotiv = '" + ConfPistas + "'");
+            frmPrincipal principal = NovoPrincipal();
+            using (PainelControle painel = new PainelControle())
+            {
+                painel.Conectar(principal);
+
+                EscolherLetra(painel, principal, "clench=0.6");
+                EscolherLetra(painel, principal, "clench=0.6");
+                Assert.Matches("^[A-Z]{2}_$", Texto(principal));
+
+                // A held left wink erases one letter, not both.
+                painel.Enviar("");
+                painel.Enviar("winkleft");
+                painel.Enviar("winkleft");
+                Assert.Matches("^[A-Z]_$", Texto(principal));
+                // After the neutral line the same wink is a new cue and erases the other letter.
+                painel.Enviar("");
+                painel.Enviar("winkleft");
+                Assert.Equal("_", Texto(principal));
+
+                // A held eyebrow breaks the line once; a new raise breaks it again.
+                painel.Enviar("");
+                painel.Enviar("eyebrow=0.8");
+                painel.Enviar("eyebrow=0.8");
+                Assert.Equal("\r\n_", Texto(principal));
+                painel.Enviar("");
+                painel.Enviar("eyebrow=0.8");
+                Assert.Equal("\r\n\r\n_", Texto(principal));
+            }
+        }
     }
 }
